The platform side panel rebuilds its plugin controls only on activation or on a workspace event. When something else changes which plugins belong there, it stays outdated. Add a public RefreshControls() that rebuilds an active panel on request and does nothing while the panel is inactive.

At present the panel calls UpdateControls from OnActivated and subscribes to three workspace controller events: item, state and mode changes. Those are the only triggers in view of the owner, and all of them concern the workspace. Which plugins match probably also depends on things those events do not report, such as the login state or a feature flag. After such a change the panel keeps its old controls until the user happens to switch workspace or the panel is deactivated and activated again.

I want a public method that goes through the same UpdateControls path as the event handlers, so a requested refresh and a workspace change cannot drift apart. Subscribing to further events here would be the alternative, but it ties the panel to each new source and still misses the next one. Raising IsActive off and on from outside would also rebuild, but it runs the whole deactivation and activation for what is only a content refresh.

The case that needs care is an inactive panel. OnDeactivated closes the plugin controls so that none stay alive, and an unguarded refresh afterwards would create new ones behind a hidden panel. So I keep a flag, _isListening, set together with the subscriptions and cleared together with their removal. It goes false before CloseControls runs, so a refresh requested while a control is closing during deactivation is ignored too. Nothing is lost by ignoring these calls, because OnActivated always builds afresh. The flag starts false, which covers a panel that has never been activated. The side panels view model creates this panel with two arguments, and that constructor stays as it is.

Take an active panel showing two plugins when a third starts to match without any workspace event. Today it goes on showing two; with RefreshControls() the two are closed and all three are built. On a deactivated panel _isListening is false, the call returns at once, and the third appears on the next activation. Tests should pin down both cases, plus a call before the first activation. Callers have to be on the UI thread, since the rebuild changes WPF children, and the method's documentation should say so.

@@ -39,6 +39,10 @@
         /// children are replaced.
         /// </summary>
         private StackPanel _stackPanel = new StackPanel() { Orientation = Orientation.Vertical };
+        /// <summary>
+        /// True while the panel is active and subscribed to the workspace controller events.
+        /// </summary>
+        private bool _isListening;
 
         /// <summary>
         /// Initializes a new instance of the class <see cref="PlatformPanelViewModel"/>.
@@ -65,6 +69,7 @@
             Workroom.WorkSpaceController.WorkSpaceItemChangedEvent += WorkSpaceController_WorkSpaceItemChangedEvent;
             Workroom.WorkSpaceController.WorkSpaceStateChangedEvent += WorkSpaceController_WorkSpaceStateChangedEvent;
             Workroom.WorkSpaceController.WorkSpaceModeChanged += WorkSpaceController_WorkSpaceModeChanged;
+            _isListening = true;
 
             // Builds at once, because workspace changes that happened while the panel was inactive
             // were not observed.
@@ -78,8 +83,24 @@
             Workroom.WorkSpaceController.WorkSpaceItemChangedEvent -= WorkSpaceController_WorkSpaceItemChangedEvent;
             Workroom.WorkSpaceController.WorkSpaceStateChangedEvent -= WorkSpaceController_WorkSpaceStateChangedEvent;
             Workroom.WorkSpaceController.WorkSpaceModeChanged -= WorkSpaceController_WorkSpaceModeChanged;
+            _isListening = false;
             // Closes the plugin controls so none stay alive while the panel is inactive.
             CloseControls();
+        }
+
+        /// <summary>
+        /// Rebuilds the plugin controls on request, for changes that the workspace events do not
+        /// report, such as the login state. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshControls()
+        {
+            // An inactive panel must not hold plugin controls; it is rebuilt when activated.
+            if (!_isListening)
+            {
+                return;
+            }
+
+            UpdateControls();
         }
 
         /// <summary>
